When applying display settings fails during a device settings update, the failure only reaches the log and the caller sees an ordinary success. Let the calling code find out that the display step failed, and why, while the rest of the update still runs as today.

Execute runs the caller's action on the shared settings and then calls UpdateDisplaySettings inside a try block. Any exception from that call goes to Logger.Error and stops there. That is deliberate, because a display problem should not block the remaining reconfiguration. The side effect is that Execute returns void in exactly the same way whether or not the volume and video input were applied, so code that saves settings on someone's behalf has no basis for saying that part of the save did not take.

Rethrowing at the catch would give up the behaviour the comment there protects. Collecting the exception and throwing it at the end would keep the other steps, but existing callers, which create the object and call Execute, would suddenly face an exception they do not get today. Changing the return type to a success flag would lose the reason. I prefer a read-only property, DisplaySettingsError, that holds the caught exception. Callers that ignore it get what they get now, and the log entry keeps its text.

The same object can be executed more than once, so a stale failure is the main edge case. I clear the property as the first statement of Execute, before the update action, so that an action which throws does not leave an older display error behind. Null then means no display failure was caught in the latest run, and a run that ends early with its own exception already tells the caller so.

Suppose UpdateDisplaySettings throws an InvalidOperationException. At present Execute logs it, continues and leaves the caller nothing to inspect. With the property, it still logs and continues, and DisplaySettingsError is that same exception instance. If a second Execute on the same object succeeds, the property is null again. A test should pin down both runs, plus the proxy step still being reached after the failure. Whether the settings-saving code should pass the reason on to its requester is a separate decision.

@@ -26,8 +26,18 @@
             this._mainTask = mainTask ?? throw new ArgumentNullException("ServiceMessageEventArgs");
         }
 
+        /// <summary>
+        /// The exception caught while applying the display settings in the latest Execute call, or
+        /// null when none was caught. Execute does not throw it, so a caller that reports the
+        /// outcome of the update has to check here.
+        /// </summary>
+        public Exception DisplaySettingsError { get; private set; }
+
         public void Execute(Action<ContentManager.DataModel.DeviceSettings> updateAction)
         {
+            // Cleared first so a failure from an earlier run is never mistaken for this one.
+            this.DisplaySettingsError = null;
+
             updateAction.Invoke(this.DeviceSettings);
 
             if (this.DeviceSettings.IsDirty(nameof(ContentManager.DataModel.DeviceSettings.LogLevel)))
@@ -35,8 +45,8 @@
                 this._mainTask.ConfigureLogLevel();
             }
 
-            // A display failure is logged and swallowed so the remaining reconfiguration still
-            // runs.
+            // A display failure is logged and kept in DisplaySettingsError rather than thrown, so
+            // the remaining reconfiguration still runs and the caller can tell what went wrong.
             try
             {
                 this._mainTask.UpdateDisplaySettings(
@@ -45,6 +55,7 @@
             }
             catch (Exception ex)
             {
+                this.DisplaySettingsError = ex;
                 Logging.Logger.Error("Error updating display settings during device settings save.", ex);
             }
 
